A sound with a pending end fade exposes only the time it has left. SoundController keeps replacing that value with a smaller one as it counts down, so the length the fade started with is lost, and code that wants to scale a volume or draw an indicator must track it separately. Let a sound report what share of its end fade is still to run: full when no fade is pending, nothing once time is up. The existing countdown calls and the saved data must stay as they are; a fade restored from a save may start again from a full share.

The sound object holds an end fade as two values, endFlag and endFadeTime. SetEndFlag sets the flag and overwrites the time with whatever it is given. SoundController takes endFadeTime minus deltaTime and hands the remainder back through the same SetEndFlag, so one method serves both to start a fade and to step it. After the first step nothing in the object says how long the fade was meant to last.

That matters because a time left means little alone. One second left is the end of a ten-second fade but the whole of a one-second fade, and under the present code both look identical: endFlag true, endFadeTime 1. Anyone who wants a proportion has to catch the first call and remember its argument outside the sound, although the sound is the object that sees every call. So I want to keep the full length here and offer the share as a read-only value.

The awkward part is telling a start from a step without touching the caller. I can do it from the values. If no fade is pending, the call is a start. If one is pending and the new time is larger than the time left, it cannot be a countdown, so it is a restart. Anything equal or smaller counts as progress, which also covers a frame with a zero deltaTime. The comparison has to run before endFlag and endFadeTime are overwritten, so it goes at the top of SetEndFlag; the two existing assignments stay as they are.

The alternative is an extra argument for the total, or a separate method that steps the fade. Either is more explicit, but the share would only be right once the controller is changed to use it, and until then every step would look like a new fade. Inferring it works with the calls made today. The price is one ambiguity: a shorter fade asked for while a longer one is pending reads as a jump forward in the old fade. With 8 seconds left of 10, a call with 2 gives a share of 0.2 and not 1. I accept that, since the time left is still correct, and the comment on the method says how such a call is taken.

Take a fade started with SetEndFlag(4) and stepped with SetEndFlag(3). Today the object ends with endFadeTime 3 and no trace of the 4. With the new lines endFadeTime is still 3, the kept length is 4 and the share is 0.75. If SetEndFlag(4) follows, 4 is greater than 3, so the length is taken afresh and the share returns to 1. If the countdown overshoots to -0.5, endFadeTime holds -0.5 as it does now, while the share reads 0.

The ends of the range need care. With no fade pending the share is 1, so a caller can multiply a volume by it without checking endFlag first. A fade of zero length is pending with no time left, so it reads 0, and because the getter returns early for any time at or below zero, it never divides by zero. For a positive time the kept length is at least as large as the time, so the result never exceeds 1.

Closing a sound already clears the flag and the time, and the kept length should be cleared along with them. Loading assigns the flag and the time directly without going through SetEndFlag, so it has to set the length itself. The save holds a single fade time, with -1 for none, and I do not want to widen that format for a display value. A restored fade therefore takes its remaining time as its length: 2 seconds left of 4 comes back as a share of 1, not 0.5. The header comment should say so.

A test should pin down the sequence 4, 3, 4 with shares 1, 0.75 and 1, a repeated equal time leaving the share unchanged, and zero and negative times giving 0. It should also check that a closed sound reads 1, that a loaded time of 2 reads 1 and then 0.5 after SetEndFlag(1), and that a loaded -1 leaves no fade pending. Throughout, endFlag and endFadeTime should hold exactly what they hold today.

@@ -3,7 +3,9 @@
  * and preload flags, and a pending end fade. Volume lives in a pair of new and old SoundStatus
  * objects, and UpdateStatus reports a change once by copying new over old. Saving writes the file,
  * the volume and a fade time, where -1 means no end fade. Only looping sounds that are playing or
- * preloaded count as worth saving.
+ * preloaded count as worth saving. The full length of an end fade is kept beside the time left, so
+ * that the share still to run can be read. That length is not saved, so a fade restored by loading
+ * starts again from a full share.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -68,6 +70,30 @@
 		public CsSound defaultStatus { get; protected set; }
 		public bool endFlag { get; private set; }
 		public float endFadeTime { get; private set; }
+
+		// 終了フェード全体の長さ
+		private float endFadeTotal = 0;
+
+		// 終了フェードの残り割合（1:開始時またはフェードなし、0:完了）
+		public float endFadeRate
+		{
+			get
+			{
+				if (!endFlag)
+				{
+					return 1;
+				}
+
+				// The time left can be counted down past zero. A positive time never exceeds
+				// endFadeTotal, so the division below is safe and stays within 1.
+				if (endFadeTime <= 0)
+				{
+					return 0;
+				}
+
+				return endFadeTime / endFadeTotal;
+			}
+		}
 
 		public bool loopSound { get; set; }		// ループのかかっている音声かどうか
 		public bool preLoad { get; private set; }			// プリロードされてるかどうか
@@ -125,6 +151,7 @@
 			this.Status.Initialize();
 			preLoad = false;
 			endFlag = false;
+			endFadeTotal = 0;
 			endFadeTime = 0;
 		}
 
@@ -140,8 +167,16 @@
 		}
 
 		//------------------------------------------------------------------
+		// 終了フェードの開始と、残り時間の更新の両方に使う
 		public void SetEndFlag(float time)
 		{
+			// A countdown passes ever smaller times. Only a first call, or a time longer than what
+			// is left, starts a new fade; a shorter time counts as progress of the pending one.
+			if (!endFlag || time > endFadeTime)
+			{
+				endFadeTotal = time;
+			}
+
 			endFlag = true;
 			endFadeTime = time;
 		}
@@ -239,11 +274,14 @@
 			{
 				endFlag = false;
 				endFadeTime = 0;
+				endFadeTotal = 0;
 			}
 			else
 			{
 				endFlag = true;
 				endFadeTime = fadeEndTime;
+				// Only the time left is saved, so it becomes the full length of the restored fade.
+				endFadeTotal = fadeEndTime;
 			}
 
 			return ret;
